The offered-article detail form always asks its owner for a pane 300 pixels wide, and every resize puts that figure back. An owner that needs more or less room for the form has no say in it. Let the code holding the form read and set the width through PaneWidth, in pixels. A width set before the form has first sized its pane should be used at that first sizing; one set later should show at once. Widths below 1 should be refused with an exception. Without a setting the pane stays at 300, and modal forms still leave the owner alone.

Resize first passes the event to the base form and then, if the form is not modal, sends SetPaneSize to the owner with a Dimension and the pane number 1. The height in that Dimension is read from the owner's CanvasArea, so it follows the owner. The width is the literal 300. Nothing on the form lets anyone choose another figure, and because the request goes out on each resize, an owner that sizes the pane by its own means gets 300 back the next time the form is resized.

The cause is simply that the number lives inside the method. The form is the right place to keep the width, since it is the form that makes the request. I therefore want a public integer property, PaneWidth, backed by a field that starts at 300. A further constructor argument would be the other obvious route, but the constructor hands its whole argument array to the base class, so an extra value there would reach code that does not expect it. A property also allows the width to change while the form is open.

The field initialiser matters more than it looks. In C# it runs before the base constructor, so if the base form happens to trigger a Resize while it is being built, the override already finds 300 and not zero. Assigning the default in the constructor body would come too late for that case.

Setting the property should have a visible effect without waiting for the next resize, so the request to the owner moves into a small private method that both Resize and the setter can use. The setter cannot call it blindly, though. Code may well set the width straight after constructing the form, when the owner has probably not yet attached it as a pane, and a SetPaneSize at that moment could fail or do nothing useful. I keep a flag that becomes true once the form has sent its first request. Until then the setter only stores the value, and the first non-modal Resize picks it up.

That flag also takes care of modal use. Resize is the only path that can send the first request, and it keeps its IsModal test, so a form that is modal throughout never raises the flag and its setter never reaches the owner. SetPaneSize may itself lead to another Resize of the form; that is possible today as well, and since the setter stores the new value before sending, a nested Resize would ask for the same new width and not the old one.

Take an owner whose canvas is 600 high. Today a non-modal Resize sends a Dimension of 300 by 600 for pane 1, whatever the owner would like. With PaneWidth left alone it sends exactly the same. With PaneWidth set to 420 before the first Resize, nothing is sent at the time of setting and the first Resize sends 420 by 600. If it is then set to 250, a request for 250 by 600 goes out immediately, and later resizes repeat 250.

A width of 0 or -5 makes no sense for a pane that is meant to hold a form, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I prefer that to silently clamping, because a wrong figure most likely comes from a calculation in the calling code and should surface there. There is no upper limit: the form cannot judge what the owner can spare. Setting the same width again still sends the request, which is useful if the pane has been moved in the meantime.

The detail view window constructs this form with itself and one more argument and calls Paste on it; neither signature changes, so it keeps its 300 pixels. The opening comment calls the pane fixed-width and has to be reworded. A test with a stand-in owner that records SetPaneSize should pin the default, a width set before and after the first Resize, silence when modal, and the refusal of 0 with the old width retained.

@@ -1,7 +1,8 @@
 /*
  * Adds to the offered-article detail form a paste from another article, dialog endings and a
- * fixed-width pane. Paste reloads seven bound elements from the given article instead of the
- * loaded one; the manufacturer and alternative-to fields are not among them.
+ * pane whose width is kept on resize: 300 pixels, or what PaneWidth is set to. Paste reloads
+ * seven bound elements from the given article instead of the loaded one; the manufacturer and
+ * alternative-to fields are not among them.
  */
 namespace Torvoza.Galtenix
 {
@@ -22,6 +23,11 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class OfferedArticleDetailWindow : OfferedArticleDetailBaseWindow
 	{
+		// Width in pixels that the owner is asked to give pane 1.
+		private int nPaneWidth = 300;
+		// True once the owner has been asked for the first time.
+		private bool lPaneSized = false;
+
 		public OfferedArticleDetailWindow(params Vulcan.__Usual[] args) : base(args) { }
 
 
@@ -36,6 +42,30 @@
 		public virtual void Ok(params @__Usual[] ptrArgs)
 		{
 			this.EndDialog( 1 );
+		}
+
+		/// <summary>
+		/// Width in pixels of the owner's pane that holds this form when it is not modal.
+		/// </summary>
+		public virtual int PaneWidth
+		{
+			get
+			{
+				return nPaneWidth;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The pane width must be at least 1 pixel.");
+				}
+				nPaneWidth = value;
+				// Before the first sizing the width is only kept; Resize will use it.
+				if (lPaneSized)
+				{
+					this.SendPaneSize();
+				}
+			}
 		}
 
 		public virtual void Paste(OfferedArticle oOA)
@@ -57,14 +87,20 @@
 		{
 			var oRE=ptrArgs.Length > 0 ? ptrArgs[0] : default(@__Usual);
 			base.Resize(oRE);
-			// Only when the form is not modal, the owner is asked to make pane 1 300 pixels wide
-			// at the owner's full canvas height.
+			// Only when the form is not modal, the owner is asked to size pane 1.
 			if (!(bool)this.IsModal)
 			{
-				Send( this.Owner, "SetPaneSize", (@__Usual)new Dimension( 300, IVarGet( __Usual.ToObject( IVarGet( __Usual.ToObject( this.Owner ), "CanvasArea" ) ), "Height" ) ), 1 );
+				this.SendPaneSize();
 			}
 			return @__Usual._NIL;
 		}
 
+		// Asks the owner to make pane 1 nPaneWidth pixels wide at the owner's full canvas height.
+		private void SendPaneSize()
+		{
+			Send( this.Owner, "SetPaneSize", (@__Usual)new Dimension( nPaneWidth, IVarGet( __Usual.ToObject( IVarGet( __Usual.ToObject( this.Owner ), "CanvasArea" ) ), "Height" ) ), 1 );
+			lPaneSized = true;
+		}
+
 	}
 }
